A single server entry with a JSON null in one of its numeric fields breaks the whole server list. Examples are a null OpenVPN port, load value or availability flag. Newtonsoft cannot put null into an int or float, so it throws and no entries are deserialized at all.

A null array for tags or protocols is also a problem: it is left as null, and any code that iterates those lists would crash. Explicit nulls in these fields should be treated like absent keys, and tags and protocols should always come back as lists. One incomplete entry should no longer cost the user the entire server list.

Serverinfo maps each server entry straight onto plain value types. Ports, status and the integer flags available, app_default, recommended and ultrahd_support are int. server_load, server_load_auto and load_range are float. Every JsonProperty attribute carries only the key name, so each uses the serializer's default null handling. When a key is missing, Newtonsoft never touches the property and it keeps its default of 0. When the key is present with the value null, Newtonsoft tries to convert null to Int32 or Single, fails, and throws a JsonSerializationException. That exception aborts the whole Servers object, not just the one entry.

The caller checks servers?.success for null before it stores the list in SettingsHelper.ServersList. A throw from the deserializer probably skips that path entirely, so the refresh is lost and the old list (or an empty one) stays in place. A partial entry from the API should not do that. For these fields a null carries no more information than a missing key, and the class already treats a missing key as 0.

The list fields have the opposite problem. tags and protocols deserialize a null without complaint, but the result is a null List<string>. Code that loops over a server's tags or protocols has no guarantee of getting a list, and the same happens when the key is absent.

The fix rests on Newtonsoft's own per-property setting. Adding NullValueHandling = NullValueHandling.Ignore to the JsonProperty attribute makes the deserializer skip a null token for that property. A null then behaves exactly like a missing key, which is the behaviour the class already has for absent values.

I could make the properties nullable (int?, float?), but callers read them as plain numbers. Changing the types would ripple through every view model. It would also change the XML that the SettingsSerializeAs attribute stores for Servers. A custom JsonConverter would also work, but it duplicates what the attribute option already does. For tags and protocols I add an initializer of an empty List<string>. With the default ObjectCreationHandling, Newtonsoft fills the existing list when the array is present. The Ignore option keeps it empty when the value is null, and it stays empty when the key is missing.

I leave id, hostname, ip_address, country and name alone. The strings already accept null. A null id means the entry has no identity, and hiding that behind 0 would be worse than failing. The top-of-file comment and the two summary comments get a sentence each about the null behaviour, and a new summary comment describes the empty-list default.

Here is an example. Take an entry of {"id": 7, "openvpn_port_tcp": null, "openvpn_port_udp": 1194, "tags": null}. Today this throws while reading openvpn_port_tcp, and the whole response yields nothing. Afterwards it yields id 7, openvpn_port_tcp 0, openvpn_port_udp 1194, an empty tags list, and an empty protocols list because that key is absent. Now take {"id": 8, "server_load": null, "available": 1}. Today it also throws. Afterwards it gives server_load 0 and available 1. Entries without nulls deserialize exactly as before, apart from the list change below.

One caller-visible difference is that tags and protocols are never null after construction, where a missing key used to leave null. That is the point of the change. It also means XmlSerializer probably writes an empty element for them instead of omitting them when settings are saved. Reading either form back still works, so previously saved settings load unchanged. Serialization of the int and float properties is unaffected, because a value type is never null and Ignore never applies to it.

A test should deserialize an entry with null ports, loads and flags and check that each is 0. It should check that null and missing tags or protocols both give empty lists. It should also confirm that a normal entry still round-trips with its values intact, and that a null id still throws.

@@ -2,7 +2,9 @@
  * Maps a server-list response onto a list of Serverinfo entries plus message and error strings,
  * using Newtonsoft.Json property names. The properties of both classes mirror the JSON keys. The
  * SettingsSerializeAs attribute marks Servers to be stored in XML form when kept as an application
- * setting.
+ * setting. Numeric and list fields of Serverinfo tolerate an explicit JSON null: the null is skipped
+ * and the field keeps its default, exactly as if the key were missing, so one incomplete entry does
+ * not make the whole list fail to deserialize.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -34,35 +36,40 @@
         [JsonProperty("name")]
         public string name { get; set; }
         /// <summary>
-        /// OpenVPN has separate ports for the TCP and UDP transports.
+        /// OpenVPN has separate ports for the TCP and UDP transports. A null port is skipped and
+        /// stays 0, the same as an absent key.
         /// </summary>
-        [JsonProperty("openvpn_port_tcp")]
+        [JsonProperty("openvpn_port_tcp", NullValueHandling = NullValueHandling.Ignore)]
         public int openvpn_port_tcp { get; set; }
-        [JsonProperty("openvpn_port_udp")]
+        [JsonProperty("openvpn_port_udp", NullValueHandling = NullValueHandling.Ignore)]
         public int openvpn_port_udp { get; set; }
-        [JsonProperty("server_status")]
+        [JsonProperty("server_status", NullValueHandling = NullValueHandling.Ignore)]
         public int server_status { get; set; }
-        [JsonProperty("server_load")]
+        [JsonProperty("server_load", NullValueHandling = NullValueHandling.Ignore)]
         public float server_load { get; set; }
-        [JsonProperty("tags")]
-        public List<string> tags { get; set; }
-        [JsonProperty("protocols")]
-        public List<string> protocols { get; set; }
-        [JsonProperty("server_load_auto")]
+        /// <summary>
+        /// tags and protocols start out empty, so a null or missing array leaves an empty list
+        /// instead of null.
+        /// </summary>
+        [JsonProperty("tags", NullValueHandling = NullValueHandling.Ignore)]
+        public List<string> tags { get; set; } = new List<string>();
+        [JsonProperty("protocols", NullValueHandling = NullValueHandling.Ignore)]
+        public List<string> protocols { get; set; } = new List<string>();
+        [JsonProperty("server_load_auto", NullValueHandling = NullValueHandling.Ignore)]
         public float server_load_auto { get; set; }
-        [JsonProperty("load_range")]
+        [JsonProperty("load_range", NullValueHandling = NullValueHandling.Ignore)]
         public float load_range { get; set; }
         /// <summary>
         /// available, app_default, recommended and ultrahd_support arrive as integers, not
-        /// booleans.
+        /// booleans. A null flag is skipped and stays 0.
         /// </summary>
-        [JsonProperty("available")]
+        [JsonProperty("available", NullValueHandling = NullValueHandling.Ignore)]
         public int available { get; set; }
-        [JsonProperty("app_default")]
+        [JsonProperty("app_default", NullValueHandling = NullValueHandling.Ignore)]
         public int app_default { get; set; }
-        [JsonProperty("recommended")]
+        [JsonProperty("recommended", NullValueHandling = NullValueHandling.Ignore)]
         public int recommended { get; set; }
-        [JsonProperty("ultrahd_support")]
+        [JsonProperty("ultrahd_support", NullValueHandling = NullValueHandling.Ignore)]
         public int ultrahd_support { get; set; }
         /// <summary>
         /// Public field with no JsonProperty attribute. It holds -1 until code assigns it.
